Clicking an empty equipment slot in the stats menu does nothing, even when that slot only takes one kind of gear, so a player gets no word on what belongs there. An empty typed slot should be selectable like a filled one and say, in the usual name and description labels, which equipment it takes and that it can be dragged in. Empty inventory cells should stay unselectable. The labels must also stay truthful: when a selected slot's contents change, they should show what it holds now, and an inventory cell that becomes empty should lose its selection.

The click handler opens with a guard that requires Equipment to be non-null and the slot not to be selected already. An empty slot therefore falls straight through, and its comment says so. That is sensible for an inventory cell with SlotType NONE, because such a cell has nothing to tell. For a typed slot it wastes useful information: SlotType says exactly which kind of item belongs there, and the compatibility check already relies on it.

The need is easiest to see with a HELMET slot that holds nothing. Under the present guard, Equipment is null, the condition is false, and the name and description labels keep whatever they had. The player may then try to drag armor there, which IsEquipmentTypeCompatible rejects for a HELMET slot. What I want on that click is a name of "Empty Helmet Slot" and a description of "Drag a helmet here to equip it."

The first decision is what makes a slot selectable. I want one question, whether the slot has any details to show, answered yes when it holds an item or when its type is anything other than NONE. The click guard asks that question in place of the null test. An empty NONE cell still answers no, so clicking it remains without effect, and a slot that is already selected still ignores a second click.

The second decision is where the wording comes from. The two label assignments in the click handler read Equipment.ItemData directly, which would fail on an empty slot. I move them into a helper that uses the item's own name and description when there is an item, and otherwise builds both texts from SlotType. Filled slots therefore read exactly as they do today on a click.

I could have put the empty texts into public fields to be filled in the inspector. That looks flexible, but the weapon slot has its SlotType assigned from the selected character at run time, so a fixed text on the slot would be wrong as soon as another character with a different weapon is picked. A switch on SlotType, evaluated every time the labels are written, follows that assignment without further work.

The switch covers the typed values I know of: JITTE, STAFF, ARMOR, HELMET, ACCESSORY, KNUCKLES and KERCHIEF_SLOT. Each supplies a label for the name and a phrase for the description, since "an accessory", "armor" and "knuckles" do not share one article. A fallback gives "Empty Equipment Slot" and "Drag a matching item here to equip it.", so a type added to the enum later still yields a readable sentence.

Making empty slots selectable breaks an assumption in Deselect. Its guard also demands a non-null Equipment, so an empty selected slot could never be deselected: its selected flag would stay set after the player moved on to another slot, and the next click on it would be ignored as already selected. The only thing that matters there is the selected flag, so the guard should test that alone.

Loosening that guard is safe for the caller I know of. EquipmentItem calls ParentSlot.Deselect() when a drag begins on a slot that has an item, and for that case the null test was always satisfied. A slot that is not selected still returns without touching the labels, so an extra call remains harmless. The log message and the clearing that follow the guard keep their place.

The next problem is SetItem. Once an empty helmet slot can be selected, the obvious next step is to drag a helmet onto it, and the labels would then go on claiming the slot is empty. The same staleness already exists with filled slots: SetItem changes Equipment and the icon but, in its closing statements, does nothing about the shared labels. So I add a step there that rewrites the labels when the slot is selected.

The branch for items with a level above zero gets in the way, because it sets _isSelected to false after writing the badge text. Take a selected slot showing one item that receives another with Level 2. Today the badge becomes "+2", the flag drops to false, and the labels still carry the first item's name. With the flag left alone and the labels refreshed, the badge is still "+2", the slot remains selected, and the new item's name and description appear.

That reset also treats items unevenly, since a Level 0 item takes the other branch, which only hides the badge, and so keeps the selection. Dropping the reset gives both the same result. For a slot that was not selected it makes no difference, because the flag was false anyway. A player who used to click the slot again to see a freshly placed levelled item no longer has to, because its details are already on screen.

There is one state in which a selected slot has nothing left to show: an inventory cell whose item is taken away. Rewriting the labels there would produce an "Empty Equipment Slot" text for a cell that takes anything, which is misleading. In that case SetItem calls Deselect instead, and this works only because the null test has left that guard. Typed slots that are emptied keep their selection and switch to the empty wording.

Switching characters benefits from the same step. The equipment submenu assigns WeaponSlot.SlotType and then calls SetItem on it with that character's weapon. If the weapon slot is selected and empty for both characters, the name moves from, say, "Empty Jitte Slot" to "Empty Staff Slot". The refresh sits after Equipment has been settled for both the null and the non-null case, so it never reads the previous item. Whether the inventory panel clears cells before refilling them still has to be checked; if it does, a selected cell simply loses its selection.

Tests should pin down the selection rules. A click on an empty HELMET slot gives the two helmet texts, and a click on an empty NONE cell leaves the labels alone. Clicking a second slot afterwards must release the empty one, so that it can be selected again. Placing a Level 0 and a Level 2 item into a selected slot should each show the new item's details. Removing the item should give the empty wording on a typed slot and blank the name on an inventory cell. In the scene itself, it is worth confirming that the icon of an empty slot passes clicks on to the slot.

@@ -1,7 +1,9 @@
 /*
  * One equipment cell in the stats menu, either a typed character slot or an untyped (NONE)
  * inventory cell. It holds an EquipmentInstance and shows its icon and level badge. A static
- * CurrentlySelectedSlot keeps only one slot's name, description and glow shown at a time. SetItem
+ * CurrentlySelectedSlot keeps only one slot's name, description and glow shown at a time. An empty
+ * typed slot can be selected too, and then tells which equipment it takes. SetItem keeps the
+ * details of a selected slot in step with its contents. It also
  * changes the visuals and, for typed slots, unequips the old item and equips the new one on the
  * selected character. It then saves and refreshes the attribute submenu. EquipmentItem drags and
  * EquipmentSlotsPanel both fill slots through it.
@@ -17,7 +19,8 @@
     public UISprite IconSprite;
 
     /// <summary>
-    /// NONE accepts any equipment and never touches the character's gear.
+    /// NONE accepts any equipment and never touches the character's gear. Any other type can be
+    /// selected while empty, to tell what belongs in the slot.
     /// </summary>
     public EquipmentSlot SlotType = EquipmentSlot.NONE;
 
@@ -39,8 +42,8 @@
 
     public void OnClick()
     {
-        // Clicking an empty slot or one already selected does nothing.
-        if (Equipment != null && !_isSelected)
+        // Clicking an empty untyped slot or one already selected does nothing.
+        if (HasDetails() && !_isSelected)
         {
             if (CurrentlySelectedSlot != null)
             {
@@ -49,8 +52,7 @@
                 CurrentlySelectedSlot.Deselect();
             }
             CurrentlySelectedSlot = this;
-            InstancedMonoBehaviour<ItemSelectedObjects>.Instance.Name.text = Equipment.ItemData.Name;
-            InstancedMonoBehaviour<ItemSelectedObjects>.Instance.Description.text = Equipment.ItemData.Description;
+            ShowDetails();
             InstancedMonoBehaviour<ItemSelectedObjects>.Instance.SelectedItemGlow.gameObject.SetActive(true);
             InstancedMonoBehaviour<ItemSelectedObjects>.Instance.SelectedItemGlow.transform.position = base.transform.position;
             LevelIndicatorBox.transform.localPosition = new Vector3(25f, -25f, 0f);
@@ -60,7 +62,8 @@
 
     public void Deselect()
     {
-        if (Equipment != null && _isSelected)
+        // An empty slot can be selected as well, so only the selection itself counts here.
+        if (_isSelected)
         {
             Debug.Log("Deselecting");
             InstancedMonoBehaviour<ItemSelectedObjects>.Instance.Name.text = string.Empty;
@@ -71,6 +74,68 @@
         }
     }
 
+    /// <summary>
+    /// False only for an empty untyped slot, which has nothing to tell when selected.
+    /// </summary>
+    private bool HasDetails()
+    {
+        return Equipment != null || SlotType != EquipmentSlot.NONE;
+    }
+
+    /// <summary>
+    /// Writes the item's name and description, or what an empty slot takes, to the shared labels.
+    /// </summary>
+    private void ShowDetails()
+    {
+        if (Equipment != null)
+        {
+            InstancedMonoBehaviour<ItemSelectedObjects>.Instance.Name.text = Equipment.ItemData.Name;
+            InstancedMonoBehaviour<ItemSelectedObjects>.Instance.Description.text = Equipment.ItemData.Description;
+            return;
+        }
+        // Read from SlotType every time, because the weapon slot changes its type with the
+        // selected character.
+        string slotLabel;
+        string acceptedItem;
+        switch (SlotType)
+        {
+            case EquipmentSlot.JITTE:
+                slotLabel = "Jitte";
+                acceptedItem = "a jitte";
+                break;
+            case EquipmentSlot.STAFF:
+                slotLabel = "Staff";
+                acceptedItem = "a staff";
+                break;
+            case EquipmentSlot.ARMOR:
+                slotLabel = "Armor";
+                acceptedItem = "armor";
+                break;
+            case EquipmentSlot.HELMET:
+                slotLabel = "Helmet";
+                acceptedItem = "a helmet";
+                break;
+            case EquipmentSlot.ACCESSORY:
+                slotLabel = "Accessory";
+                acceptedItem = "an accessory";
+                break;
+            case EquipmentSlot.KNUCKLES:
+                slotLabel = "Knuckles";
+                acceptedItem = "knuckles";
+                break;
+            case EquipmentSlot.KERCHIEF_SLOT:
+                slotLabel = "Kerchief";
+                acceptedItem = "a kerchief";
+                break;
+            default:
+                slotLabel = "Equipment";
+                acceptedItem = "a matching item";
+                break;
+        }
+        InstancedMonoBehaviour<ItemSelectedObjects>.Instance.Name.text = "Empty " + slotLabel + " Slot";
+        InstancedMonoBehaviour<ItemSelectedObjects>.Instance.Description.text = "Drag " + acceptedItem + " here to equip it.";
+    }
+
     public bool IsEquipmentTypeCompatible(EquipmentInventory.EquipmentInstance equipment)
     {
         // An untyped slot accepts a helmet, while a HELMET slot rejects armor.
@@ -136,7 +201,6 @@
             {
                 LevelIndicatorBox.gameObject.SetActive(true);
                 LevelIndicatorText.text = "+" + equipment.ItemData.Level;
-                _isSelected = false;
             }
             else
             {
@@ -153,6 +217,19 @@
         // The button's normal sprite is kept equal to the icon, so the button state keeps showing
         // the current item.
         IconSprite.GetComponent<UIButton>().normalSprite = IconSprite.spriteName;
+        // A selected slot shows what it holds now. An inventory cell that became empty has nothing
+        // left to show and gives up the selection.
+        if (_isSelected)
+        {
+            if (HasDetails())
+            {
+                ShowDetails();
+            }
+            else
+            {
+                Deselect();
+            }
+        }
         LevelIndicatorBox.transform.localPosition = new Vector3(25f, -25f, 0f);
     }
 
